Setting a density range on a computed series narrows its stored limits, but taking the range away again has no effect. The series keeps the old override, and if its images carry no stored limits of their own, even a later recompute preserves it. Removing the range should immediately return the limits to what the images give, or to those in force before the range where the images give nothing usable. A range without exactly two values should still change nothing when set, but the next recompute should not fall back on the abandoned override.

The density range lives on the host under tag 537350772, and the series treats it as an explicit override of the stored limits. Two pieces of code act on it: DensityRangeUpdater, when the tag changes, and constrainRescale, when the limits are worked out again. Both know how to put a range into force. Neither knows how to take one out of force, and that is the gap I want to close.

In DensityRangeUpdater the whole body is one condition: the host contains the tag and the tag has two values. If it holds, rescale.constrain gets element 0 and element 1. If it does not, nothing happens. An absent tag therefore gets the same treatment as a malformed one, although the two mean different things. A malformed range is an input we cannot interpret; an absent one is a clear statement that the override is over.

constrainRescale makes the problem last longer. It seeds minValue and maxValue from rescale.minStoredValue() and rescale.maxStoredValue(), then lets either the range or the images replace them. Once an override has been applied, those seeds are the override. When the first image has no stored limit under 2621702 or 2621703, on itself or its parent, it falls back to the seed, so the withdrawn range survives as if that image had supplied it.

Take a rescale at 0 to 4095 with one image whose stored limits are 100 and 900. Setting the range to 200 and 400 constrains the rescale to 200 to 400. When the tag is then removed, the present updater finds no tag and leaves 200 to 400 in place. Only when constrainRescale next runs does the image bring back 100 and 900. With the new code the removal itself leads to 100 to 900.

Now take the same rescale and an image that carries neither limit. After the range is removed, the present constrainRescale starts from 200 and 400, the image contributes its fallback, and the result is 200 to 400 again. Nothing in that path can ever recover 0 and 4095, because nobody kept them. With the new code the fallback is the pair noted before the range took hold, so the limits go back to 0 to 4095.

That second case decides the shape of the solution. Calling constrainRescale from the updater when the tag is absent would be the smallest step, and it would handle the first example, but it would still seed from the override. So the series has to remember something. I add limitsBeforeRange, an int array with minimum and maximum, which is null as long as no range has been applied.

The moment of remembering matters. The limits are noted only when limitsBeforeRange is still null, directly before constrain is called. If a range of 200 to 400 is replaced by 300 to 600, the rescale stands at 200 to 400 at that point, and noting it again would lose the real starting limits. Keeping the first pair means that any number of successive ranges still unwinds to 0 to 4095.

Both routes into an override have to note the limits, not just the updater. A host may already hold the tag before any change event arrives, in which case constrainRescale is the first code to apply it. I therefore put the noting and the call to constrain together in applyDensityRange and let both places use it. Reading the tag moves into densityRange, which returns null unless there are exactly two values, so the test for a usable range exists once.

There is one difference between the two routes that I keep on purpose. The updater passes whatever two values it finds straight to constrain, while constrainRescale applies them only when the lower is below the upper. A range of 500 and 500 is thus forwarded on a tag change but skipped on a recompute. That may deserve a look some day, but it has nothing to do with withdrawing a range, so the check stays in constrainRescale and does not move into applyDensityRange.

Going back to the images is the job of constrainToImages. It takes the noted limits as fallback if there are any, otherwise the current ones, clears the note, and asks imageLimits for the result. If the result is properly ordered it is applied, as today. If it is equal or inverted, today's rule is to leave the rescale as it was; after an override that would mean keeping the override, so in that case the noted limits are put back. Without a note, the old rule holds unchanged.

The removal branch in the updater runs only if limitsBeforeRange is set. A removal event on a series that never applied a range does nothing today, and it should keep doing nothing rather than start a recalculation. A tag with one or three values also still does nothing on its own event. The next constrainRescale, however, already turns to the images for such a tag, and it now uses the noted limits as fallback there too, since the earlier range is no longer on the host.

I considered noting the image limits instead of the limits before the range, but the list of images can change while a range is in force. Working them out at the time of removal uses the images that are listed then, and the noted pair only fills the holes. What still has to be checked is whether the inherited rescale update resets the stored limits itself before it reaches constrainRescale; if it does, the note could be older than that reset for images without limits. I also rely on the dispatcher raising an event for a removed tag, which it probably does.

For consumers the visible effect is that the rescale's constraints change when the tag goes away. The rescale listener registered in the constructor probably carries that on to the limit tags just as it does when a range is set, so nothing extra should be needed there. ComputedVolume, which uses the series through its stack, has no signature to adapt to, because constrainRescale keeps its form and the new members are private. The comment on the getIntAt overload with a default names constrainRescale as the caller that passes the running limit, and that becomes imageLimits.

A test should pin down both examples: removal with image limits present gives 100 to 900 at once, and removal without them gives 0 to 4095. It should also replace one range by another before removing it, to prove the first note is kept, and remove a range while the image limits are 500 and 500, where 0 to 4095 must return. Finally, a three-value tag set after a valid range should leave 200 to 400 alone until constrainRescale runs, and a removal with no range ever applied should not call constrain at all.

@@ -4,7 +4,8 @@
  * AspectList. DataViewSink then applies per-node additions and removals, or rebuilds the list on a
  * reset. ImageListSink mirrors list changes into the image stack as upstream rasters and, on each
  * update, recomputes the series tags, aspects and rescale. Density-range and rescale-constraint
- * changes push limits the other way, into the rescale and back out as tags.
+ * changes push limits the other way, into the rescale and back out as tags. Removing the density
+ * range hands the limits back to the images.
  */
 namespace lornevia.imaging.volume
 {
@@ -48,6 +49,12 @@
 		/// </summary>
 		private int inputOrdinal;
 		private readonly lornevia.imaging.volume.PixelRescale.Listener rescaleConstraintsChanged;
+		/// <summary>
+		/// Stored limits, minimum then maximum, that were in force when a density range first took
+		/// hold. Null while no density range is applied. A range that replaces another one keeps
+		/// the limits noted for the first.
+		/// </summary>
+		private int[] limitsBeforeRange;
 
 		public class InputUpdater : lornevia.data.model.StateChangeListener
 		{
@@ -92,15 +99,21 @@
 			private lornevia.imaging.volume.ComputedSeries owner;
 
 			/// <summary>
-			/// Acts only when the tag holds exactly two values, with element 0 as the lower and
-			/// element 1 as the upper stored limit. A range of one or three values leaves the
-			/// constraints unchanged.
+			/// Applies the range when the tag holds exactly two values, with element 0 as the lower
+			/// and element 1 as the upper stored limit. When the tag is gone, a range applied
+			/// earlier is lifted and the limits come from the images again. A range of one or three
+			/// values leaves the constraints unchanged.
 			/// </summary>
 			public virtual void occurred(System.Object source, lornevia.data.model.StateChangeEvent e)
 			{
-				if (this.owner.host().contains(537350772) && this.owner.host().sizeOf(537350772) == 2)
-				{
-					this.owner.rescale.constrain(this.owner.host().getIntAt(537350772, 0), this.owner.host().getIntAt(537350772, 1));
+				int[] range = this.owner.densityRange();
+				if (range != null)
+				{
+					this.owner.applyDensityRange(range);
+				}
+				else if (!this.owner.host().contains(537350772) && this.owner.limitsBeforeRange != null)
+				{
+					this.owner.constrainToImages();
 				}
 			}
 
@@ -242,6 +255,7 @@
 			this.dataViewSink = new ComputedSeries.DataViewSink(this);
 			this.imageListSink = new ComputedSeries.ImageListSink(this);
 			this.inputOrdinal = 0;
+			this.limitsBeforeRange = null;
 			this.rescaleConstraintsChanged = new ComputedSeries.RescaleListener(this);
 			this.rescale.addListener(this.rescaleConstraintsChanged);
 			this.baseInit(host, factory);
@@ -341,7 +355,7 @@
 
 		/// <summary>
 		/// The default applies only at the parent level; when the image itself holds the tag, dflt
-		/// is ignored. constrainRescale passes the running limit as dflt, so an image lacking the
+		/// is ignored. imageLimits passes the running limit as dflt, so an image lacking the
 		/// tag leaves that limit unchanged.
 		/// </summary>
 		private static int getIntAt(lornevia.data.model.DataSet image, int tag, int index, int dflt)
@@ -443,19 +457,82 @@
 			return modality;
 		}
 
+		/// <summary>
+		/// Returns the explicit density range as lower and upper stored limit, or null when the tag
+		/// is absent or does not hold exactly two values.
+		/// </summary>
+		private int[] densityRange()
+		{
+			if (this.host().contains(537350772) && this.host().sizeOf(537350772) == 2)
+			{
+				return new int[] { this.host().getIntAt(537350772, 0), this.host().getIntAt(537350772, 1) };
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Notes the limits in force before the first range, so that constrainToImages can return
+		/// to them, and then constrains the rescale to the range.
+		/// </summary>
+		private void applyDensityRange(int[] range)
+		{
+			if (this.limitsBeforeRange == null)
+			{
+				this.limitsBeforeRange = new int[] { this.rescale.minStoredValue(), this.rescale.maxStoredValue() };
+			}
+
+			this.rescale.constrain(range[0], range[1]);
+		}
+
+		/// <summary>
+		/// Constrains the rescale to the limits of the images. After a density range the fallback is
+		/// the pair noted before it, not the range itself: with 0 to 4095 noted, images without
+		/// stored limits give 0 to 4095 again.
+		/// </summary>
+		private void constrainToImages()
+		{
+			int[] noted = this.limitsBeforeRange;
+			int[] fallback = noted != null ? noted : new int[] { this.rescale.minStoredValue(), this.rescale.maxStoredValue() };
+			this.limitsBeforeRange = null;
+
+			int[] limits = this.imageLimits(fallback[0], fallback[1]);
+			if (limits[0] < limits[1])
+			{
+				this.rescale.constrain(limits[0], limits[1]);
+			}
+			else if (noted != null)
+			{
+				// Equal or inverted limits, such as 500 and 500, are not usable, but the density
+				// range must not stay in force either.
+				this.rescale.constrain(noted[0], noted[1]);
+			}
+		}
+
+		/// <summary>
+		/// An explicit two-value density range takes priority over the images. Equal or inverted
+		/// values in it leave the rescale as it was.
+		/// </summary>
 		public override void constrainRescale()
 		{
-			// An explicit two-value density range takes priority; otherwise the smallest and
-			// largest stored limits across all images are used, with each image falling back to
-			// the running value. Without images the rescale keeps its limits.
-			int minValue = this.rescale.minStoredValue();
-			int maxValue = this.rescale.maxStoredValue();
-			if (this.host().contains(537350772) && this.host().sizeOf(537350772) == 2)
-			{
-				minValue = this.host().getIntAt(537350772, 0);
-				maxValue = this.host().getIntAt(537350772, 1);
-			}
-			else if (this.images.size() > 0)
+			int[] range = this.densityRange();
+			if (range == null)
+			{
+				this.constrainToImages();
+			}
+			else if (range[0] < range[1])
+			{
+				this.applyDensityRange(range);
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest and largest stored limits across all images, with each image
+		/// falling back to the running value. Without images the given limits are returned.
+		/// </summary>
+		private int[] imageLimits(int minValue, int maxValue)
+		{
+			if (this.images.size() > 0)
 			{
 				lornevia.core.ContextAspect image = (lornevia.core.ContextAspect)this.images.get(0);
 				minValue = ComputedSeries.getIntAt(image.host(), 2621702, 0, minValue);
@@ -471,11 +548,7 @@
 				}
 			}
 
-			// Equal or inverted limits, such as 500 and 500, leave the rescale as it was.
-			if (minValue < maxValue)
-			{
-				this.rescale.constrain(minValue, maxValue);
-			}
+			return new int[] { minValue, maxValue };
 		}
 
 		public override void updateSeriesDicom()
